The camera rig's node names ("Rotater", "Slider", "Camera (head)", "Camera (eye)" and the two controller names) are spelled out as string literals in several places: the camera-resource coroutine, the controller activation, and the SDK initialisation. The eye-camera path appears in full twice, and "Rotater" is looked up again in every method that needs it. If the rig prefab is ever reorganised, every copy has to be found and kept in step, and one missed copy breaks only one code path. Each node name should be defined once. Lookups, and what each method does with a found or missing node, must stay exactly as today.

Several methods in this class reach into the same camera-rig hierarchy by name, and each one writes the names out itself. `Delay` parents the loaded camera resource under `m_root.transform.Find("Rotater/Slider/Camera (head)/Camera (eye)")`. `InitSDK` uses the same full path, character for character, to find the node that gets the `SteamVR_Camera` component. `InitSDK` also finds "Rotater", and then "Slider" under it, to set up `m_rotator`, `m_scaler` and `m_slider`. `LoadingCameraRigScript` walks to "Rotater" twice, once for "Controller (right)" and once for "Controller (left)". The debug log in `Delay` chains `Find("Rotater")`, `Find("Slider")` and `Find("Camera (eye)")` a fourth way.

The underlying problem is that the rig's shape is described in three methods rather than one. These paths come from the camera-rig asset bundle, and the bundle is the only source of truth. If a node in that prefab is renamed or moved, every literal has to change together. The failures would also be scattered. A stale path in `InitSDK` throws a NullReferenceException on `.gameObject`, while a stale path in `Delay` makes `SetParent` receive null and quietly moves the resource to the scene root. Those two symptoms look unrelated, which makes the cause hard to find.

I want each node name stated once as a constant, and the compound paths built from those constants. The file already keeps `ROOTNAME` and `CAMERATAG` as `const string` fields with upper-case names and no separators, so I follow that style. The new constants are ROTATERPATH, SLIDERNAME, HEADCAMERANAME, EYECAMERANAME and the two controller names. SLIDERPATH and EYECAMERAPATH are built by concatenating them. Because they are constant expressions, EYECAMERAPATH evaluates at compile time to "Rotater/Slider/Camera (head)/Camera (eye)", exactly the literal used today, and SLIDERPATH evaluates to "Rotater/Slider". No runtime string is different.

The eye-camera lookup is the one compound path used twice, so I also give it a small private `FindEyeCamera` that returns `m_root.transform.Find(EYECAMERAPATH)`. It returns the raw `Transform`, possibly null, and adds no check. That keeps both call sites behaving as they do now. `Delay` still passes whatever it finds to `SetParent(..., false)`, and `InitSDK` still dereferences `.gameObject`, so it still throws when the rig is malformed. I considered a more general helper that finds a node and returns its GameObject, but that would push me toward deciding what a missing node should do. Changing failure behaviour is not part of this task.

In `LoadingCameraRigScript` I look up the rotater transform once and find both controllers under it. The old code writes `cameraRig.gameObject.transform`, which is just `cameraRig`, so calling `cameraRig.Find(ROTATERPATH)` is the same lookup. The only difference is that "Rotater" is resolved once instead of twice. In `InitSDK` the rotator lookup uses ROTATERPATH and the slider lookup uses SLIDERNAME relative to the rotator, as it does now. `m_scaler` still aliases `m_rotator`, so the comments about scaling going to the Rotater node remain true.

The debug line in `Delay` needs care. Today it logs the result of looking for "Camera (eye)" directly under Slider, not under "Camera (head)". With the usual rig that lookup probably finds nothing and logs Null. Fixing that lookup would change what the log prints, and that is outside this refactor. So I rewrite it as `Find(SLIDERPATH).Find(EYECAMERANAME)`, which looks at the same place. I checked the failure modes for equivalence. If Rotater is missing, the old chain throws on `.transform` of a null result, and the new `Find("Rotater/Slider")` returns null and the following `.Find` throws. If Rotater exists but Slider does not, both versions throw at the same step. If both exist, both log the same value.

Two examples. With a rig built from the current bundle, `InitSDK` resolves "Rotater/Slider/Camera (head)/Camera (eye)" both before and after, adds `SteamVR_Camera` to that node, and sets `m_rotator` to the Rotater object and `m_slider` to its Slider child. `Delay` parents `m_resGo` under the same eye node with `worldPositionStays` false. Now suppose the bundle renamed "Rotater" to something else. Today three methods each carry the old name and all would fail at run time in different ways. Afterwards, changing ROTATERPATH updates the controller activation, the eye path, the slider path and the rotator lookup together.

No other code has to change. The constants and the helper are private to the class, so nothing outside it gains or loses a member. Every public member keeps its signature and results, `ROOTNAME` is untouched, and `GetName` still reports "[SRCameraRoot]". The registration attribute and the class name stay the same, so the device test that expects "HTCViveCamera" in the device list is unaffected. The doc comment on `InitSDK` names the path literally. It stays accurate because the path value is unchanged, and I leave it readable as a plain path.

A test worth pinning down would build a small hierarchy by hand: a root with Rotater, then Slider, then "Camera (head)", then "Camera (eye)" carrying a Camera, plus the two controller children left inactive. The test would check that `LoadingCameraRigScript` activates both controllers. It would then check that `InitSDK` leaves `Rotator` and `Scaler` as the same object, `Slider` as its child, and a `SteamVR_Camera` on the eye node. A second case would drop the head node and confirm that `InitSDK` still fails at the eye lookup rather than doing anything new.

In scope, this change touches only how names are spelled and where they live. Ordering, which component is added where, and every null or exception outcome stay the same. The raycaster setup and the transform getters and setters are outside this task, and I leave them alone.

@@ -30,6 +30,18 @@
         /// </summary>
         const string ROOTNAME = "[SRCameraRoot]";
         const string CAMERATAG = "MainCamera";
+        /// <summary>
+        /// Names of the rig nodes under the root. They must match the hierarchy of the camera-rig
+        /// asset bundle; the paths below are built from them so each name is spelled once.
+        /// </summary>
+        const string ROTATERPATH = "Rotater";
+        const string SLIDERNAME = "Slider";
+        const string HEADCAMERANAME = "Camera (head)";
+        const string EYECAMERANAME = "Camera (eye)";
+        const string RIGHTCONTROLLERNAME = "Controller (right)";
+        const string LEFTCONTROLLERNAME = "Controller (left)";
+        const string SLIDERPATH = ROTATERPATH + "/" + SLIDERNAME;
+        const string EYECAMERAPATH = SLIDERPATH + "/" + HEADCAMERANAME + "/" + EYECAMERANAME;
 
         GameObject m_root;
         GameObject m_slider;
@@ -283,10 +295,18 @@
         {
             yield return new WaitForSeconds(0.1f);
             Debug.Log("m_root:" + m_root);
-            Debug.Log(m_root.transform.Find("Rotater").transform.Find("Slider").transform.Find("Camera (eye)"));
+            Debug.Log(m_root.transform.Find(SLIDERPATH).Find(EYECAMERANAME));
             // worldPositionStays is false, so the resource keeps its local position, rotation and
             // scale relative to the eye node.
-            m_resGo.transform.SetParent(m_root.transform.Find("Rotater/Slider/Camera (head)/Camera (eye)"), false);
+            m_resGo.transform.SetParent(FindEyeCamera(), false);
+        }
+
+        /// <summary>
+        /// Looks up the eye camera node under the current root; returns null when the rig lacks it.
+        /// </summary>
+        Transform FindEyeCamera()
+        {
+            return m_root.transform.Find(EYECAMERAPATH);
         }
 
         /// <summary>
@@ -298,8 +318,9 @@
             SteamVR_ControllerManager.ShowPlayArea = false;
             cameraRig.gameObject.AddComponent<SteamVR_ControllerManager>();
 
-            cameraRig.gameObject.transform.Find("Rotater").transform.Find("Controller (right)").gameObject.SetActive(true);
-            cameraRig.gameObject.transform.Find("Rotater").transform.Find("Controller (left)").gameObject.SetActive(true);
+            Transform rotater = cameraRig.Find(ROTATERPATH);
+            rotater.Find(RIGHTCONTROLLERNAME).gameObject.SetActive(true);
+            rotater.Find(LEFTCONTROLLERNAME).gameObject.SetActive(true);
         }
 
 
@@ -359,7 +380,7 @@
         public void InitSDK(Action<ISRDeviceMainInput> OnDeviceInitFinish)
         {
             HtcViveDevice.Instance.UpdateControllerHandleState();
-            GameObject go = m_root.transform.Find("Rotater/Slider/Camera (head)/Camera (eye)").gameObject;
+            GameObject go = FindEyeCamera().gameObject;
             AddCameraCom(go);
 
 
@@ -388,9 +409,9 @@
             }
             // Rotater is used for both rotation and scale, and Slider sits under it. So moving the
             // slider is expressed in the rotated frame.
-            m_rotator = m_root.transform.Find("Rotater").gameObject;
+            m_rotator = m_root.transform.Find(ROTATERPATH).gameObject;
             m_scaler = m_rotator;
-            m_slider = m_rotator.transform.Find("Slider").gameObject;
+            m_slider = m_rotator.transform.Find(SLIDERNAME).gameObject;
             SRHelper.Reset(m_culCamera.gameObject);
             // Assigning through the property creates the Ray and RayInner raycasters on the camera
             // found above and enables them.
